The text layout of a logged exception is spelled out twice, once for each way of writing an exception, so the two kinds of entry can drift apart. It should be defined in a single place, with every stored entry staying exactly as it is now.

Write(Exception) and Write(Exception, String) each build a LogRecord with the same format string, the same Error type and a fresh UTC timestamp. The only real difference is the first argument: one passes ex.Message, the other ex.Message + additionalMessage. Anyone who adds a field or adjusts a label has to remember both copies, and a miss would leave exception entries in two shapes within one table, with nothing to flag it.

The overload with the extra text is already the general case, so I let Write(Exception) call it with null. In C#, concatenating null onto a string adds nothing, so the message comes through untouched. A separate private formatter would also work, but it would leave two record initialisers behind, each setting the type and the date, for no gain. The call is not ambiguous: the first argument is an Exception, which rules out the overload taking a string and a LogType.

Take an exception never thrown, with message "Timeout", no source and no inner exception. Today Write(ex) stores a body that starts "Message-> Timeout | StackTrace-> ", with the absent values rendered as empty text. Through the shared path, "Timeout" + null is still "Timeout", so the body is identical. Passing " on upload" as the extra text gives "Message-> Timeout on upload" before and after. If an exception type returns a null Message, the format prints nothing for it today, and null + null yields an empty string, which prints the same. A null exception still fails on reading ex.Message, as it does now.

The comment describing the joined body belongs with the overload that does the joining, and the header's claim that every overload builds its own record stops being true, so both need to follow. A test should pin that both calls store equal bodies when the extra text is null, that both entries are of type Error, and that the extra text lands directly after the message.

@@ -1,8 +1,9 @@
 /*
  * Stores log entries as LogRecord rows in the SQLite database named by a connection string.
  * Construction creates the database and the LogRecord table through SQLiteHelper before any write
- * happens. Every Write overload builds a LogRecord stamped with the current UTC time and passes it
- * to Write(LogRecord), which does the insert. Stop does nothing.
+ * happens. Every other Write overload ends in Write(LogRecord), which does the insert, with a
+ * LogRecord stamped with the current UTC time. Write(Exception) gets there through
+ * Write(Exception, String), which owns the layout of exception entries. Stop does nothing.
  */
 using System;
 using NormeVio.Common;
@@ -90,23 +91,19 @@
 
         public void Write(Exception ex)
         {
-            // Joins the exception's message, stack trace, source and inner exception into one body
-            // and stores it as an Error entry.
-            Write(new LogRecord()
-                {
-                    Body =  String.Format("Message-> {0} | StackTrace-> {1} | Source-> {2} | InnerException-> {3} ", ex.Message, ex.StackTrace, ex.Source, ex.InnerException),
-                    LogType = LogType.Error,
-                    CreateDate = DateTime.UtcNow
-                });            
+            // There is no extra text here, and appending null leaves Message as it is.
+            Write(ex, null);
         }
 
         public void Write(Exception ex, String additionalMessage)
         {			
+            // Joins the exception's message, stack trace, source and inner exception into one body
+            // and stores it as an Error entry.
             // additionalMessage is appended straight onto Message with no separator, so "Timeout"
             // plus " on upload" becomes "Timeout on upload".
             Write(new LogRecord()
                 {
-                   Body = String.Format("Message-> {0} | StackTrace-> {1} | Source-> {2} | InnerException-> {3} ",  ex.Message + additionalMessage,  ex.StackTrace, ex.Source, ex.InnerException),
+                    Body = String.Format("Message-> {0} | StackTrace-> {1} | Source-> {2} | InnerException-> {3} ", ex.Message + additionalMessage, ex.StackTrace, ex.Source, ex.InnerException),
                     LogType = LogType.Error,
                     CreateDate = DateTime.UtcNow
                 });
